An IntLabel in time format breaks down on negative values. A countdown that runs past zero yields negative hour, minute and second parts, and the padding turns -125 into text like "0-2:0-5". I'd like an opt-in setting that shows such a timer as zero ("00:00") instead. It should be off by default so existing labels keep their current output, and the save format must stay as it is.

UpdateTime splits `_value` with integer division and remainder. In C# the remainder takes the sign of the dividend, so a negative value gives negative parts. The comment above those lines already says so. UpdateTextRegion then zero-pads each part with `_x < 10 ? "0" + ...`. Any negative part passes that test and gets a leading "0" stuck in front of its minus sign. For -125, `_hh` is -125 / 3600 = 0, `_mm` is (-125 % 3600) / 60 = -2, and `_ss` is -125 % 60 = -5. Hours are zero, so they are omitted, and the measured text becomes "0-2:0-5". Draw passes the same `_hh`, `_mm`, `_ss` to `display.DrawInt`. The drawn timer therefore probably shows the same broken parts. A countdown label that ticks past zero is the obvious case where this shows up.

I'd rather not change the behaviour for everyone. Someone may rely on the sign reaching the display, and the task asks for an option. So I add a boolean property, off by default. When it is on and `_value` is negative, UpdateTime sets all three parts to zero and returns early. I put the clamp in UpdateTime, not in the padding code in UpdateTextRegion. Every caller then sees the same parts: the measurement, the `DrawInt` call, and anything that reads them later. That keeps the measured width and the drawn text consistent. `_value` itself stays as it is. Value still returns the real negative number, so game logic reading it is unaffected, and the non-time path through `GetIntStandardLength` is untouched.

The property setter follows the pattern of TimeFormat's setter. It stores the flag, recomputes the parts when `_timeFormat` is on, and always sets `_textDirty` so the next UpdateTextRegion measures again. CopyProperties copies fields directly. It needs to copy the new field before `_timeFormat` and the UpdateTime call that follows, so a copied label is split with the right clamping. I am deliberately not writing the flag in WriteXMLImpl or Save, or reading it in either Load. Both formats are versioned or read by other code, and existing page files must keep loading exactly as they do. The option is a runtime setting made from code. The loaders never touch it, so it stays false on anything loaded.

Edge cases: with the option on, -125 gives parts 0, 0, 0 and the text "00:00". 3725 still gives 1, 2, 5, and 0 still gives "00:00". int.MinValue is clamped to zeros too. Draw still skips the number for that value, because it tests Value, which is unchanged. With the option off, UpdateTime runs the same three statements as today, so every current caller gets identical parts and text.

A test should check several things. With TimeFormat on, -125 must give "0-2:0-5" parts by default and zero parts once the option is set. Turning the option on after the value is set must also zero the parts, which exercises the setter's recompute. Positive values must be unaffected either way. CopyProperties must carry the flag onto a new IntLabel.

@@ -43,6 +43,29 @@
         }
 
 
+        /// <summary>
+        /// When set, negative values in time format are shown as zero instead of with
+        /// negative hour, minute and second parts. Not saved with the page.
+        /// </summary>
+        bool _clampNegativeTime = false;
+        /// <summary>
+        /// 时间格式下负值显示为零
+        /// </summary>
+        public bool ClampNegativeTime
+        {
+            get { return _clampNegativeTime; }
+            set
+            {
+                _clampNegativeTime = value;
+                if (_timeFormat)
+                {
+                    UpdateTime();
+                }
+                _textDirty = true;
+            }
+        }
+
+
 		public override void CopyProperties(Page page)
 		{
 			base.CopyProperties(page);
@@ -54,6 +77,7 @@
 			// Fields are copied directly, bypassing the Value setter, so _textDirty is not set
 			// here.
 			this._value = l.Value;
+            this._clampNegativeTime = l.ClampNegativeTime;
             this._timeFormat = l.TimeFormat;
             if (_timeFormat)
             {
@@ -104,7 +128,15 @@
         void UpdateTime()
         {
             // Example: 3725 gives 1, 2, 5. Negative values give negative parts, because C#
-            // remainder takes the sign of the dividend.
+            // remainder takes the sign of the dividend, unless ClampNegativeTime is set, in
+            // which case they give 0, 0, 0.
+            if (_clampNegativeTime && _value < 0)
+            {
+                _hh = 0;
+                _mm = 0;
+                _ss = 0;
+                return;
+            }
             _hh = _value / 3600;
             _mm = (_value % 3600) / 60;
             _ss = (_value % 60);
